A bracketed constraint list on a Visual Basic type parameter is misread when a line break comes directly after the opening bracket. Line breaks after later constraints are already accepted, so the first constraint should get the same treatment. Such a list should give the same constraints as when it is written on one line, because code formatted this way is valid and its constraints should be recorded correctly.

When the token after the name is KeywordCode5 and the next one is SeparatorCode0, Parse reads a list of constraints until it meets SeparatorCode1. Line ends are skipped at the bottom of each pass, after the optional SeparatorCode5, and once more after the loop. Nothing skips them between the opening token and the first pass. If the source breaks the line right there, the loop condition sees a line end, which is not SeparatorCode1, and StepHandleConstraint is called with that line end as its next token.

The skip after the loop looks like the one that belongs in front. The loop only ends when the next token is SeparatorCode1, so at that point no line end is left to skip and the call has no work to do. Moving it ahead of the loop covers the missing position, and the skip inside the loop still covers a closing token on its own line. I prefer this to making StepHandleConstraint tolerate line ends: that method also serves the unbracketed form, where a line end after KeywordCode5 should not silently be passed over.

Take a list holding IFoo and IBar, with a break after the opening token, after the separator and before the closing token. Today the first call to StepHandleConstraint receives the line end. It matches none of the three keyword tokens, so it probably goes on to be parsed as a type and leaves a bogus entry or an error; the exact outcome depends on TypeReference. With the skip in front, the first call receives IFoo, the second receives IBar, and the loop stops at the closing token. The same list with no break after the opening token behaves as before, since there is nothing to skip at the new position.

I also want the bracketed form in its own method beside StepHandleConstraint. The order of opening token, line ends, constraints and closing token is what went wrong, and it is easier to check when it stands alone, with the VisualBasicParser cast made once. That cast is no new demand: the present code already performs it unconditionally after the loop, even for an empty list. VisualBasicParser passes itself as the compilation unit when it calls Parse, so the cast holds for that caller.

An empty list still yields no constraints, and a separator directly before the closing token is still accepted. A line end between a constraint and its separator stays unsupported; I leave that alone, as the language does not allow a break there. A test should parse the same two constraints on one line and with a break after the opening token, and expect equal Constraints both times. A second case should put one of the skipped keywords first on the new line, because today the keyword check looks at the line end instead of the keyword.

@@ -133,19 +133,7 @@
         // exactly one constraint is read.
         if (compilationUnit.NextToken.Equals(Token.SeparatorCode0))
         {
-          bool gotOpenCurlyBrace = compilationUnit.Step(Token.SeparatorCode0);
-          while (!compilationUnit.NextToken.Equals(Token.SeparatorCode1))
-          {
-            // get the inheritance constraint
-            StepHandleConstraint(compilationUnit);
-            if (compilationUnit.NextToken.Equals(Token.SeparatorCode5))
-            {
-              bool gotToken = compilationUnit.Step(Token.SeparatorCode5);
-            }
-            ((VisualBasicParser)compilationUnit).SkipEndOfLines();
-          }
-          ((VisualBasicParser)compilationUnit).SkipEndOfLines();
-          bool gotCloseCurlyBrace = compilationUnit.Step(Token.SeparatorCode1);
+          StepHandleConstraintList(compilationUnit);
         }
         else
           StepHandleConstraint(compilationUnit);
@@ -153,6 +141,26 @@
 
       // update end region
       compilationUnit.CurrentToken.UpdateEndOfRegion(identifierRegion);
+    }
+
+    // Reads the bracketed constraint form, from SeparatorCode0 up to and including SeparatorCode1.
+    private void StepHandleConstraintList(ICompilationUnit compilationUnit)
+    {
+      VisualBasicParser parser = (VisualBasicParser)compilationUnit;
+      bool gotOpenCurlyBrace = compilationUnit.Step(Token.SeparatorCode0);
+      // The first constraint may start on a new line, just like the ones after it.
+      parser.SkipEndOfLines();
+      while (!compilationUnit.NextToken.Equals(Token.SeparatorCode1))
+      {
+        // get the inheritance constraint
+        StepHandleConstraint(compilationUnit);
+        if (compilationUnit.NextToken.Equals(Token.SeparatorCode5))
+        {
+          bool gotToken = compilationUnit.Step(Token.SeparatorCode5);
+        }
+        parser.SkipEndOfLines();
+      }
+      bool gotCloseCurlyBrace = compilationUnit.Step(Token.SeparatorCode1);
     }
 
     private void StepHandleConstraint(ICompilationUnit compilationUnit)
